The level timer gives no sign that time is nearly up. The label keeps counting down in the same colour until the time-up dialog suddenly appears and the level ends. Players get no chance to hurry or change their plan.

For the last stretch of each level, the time label should clearly warn the player. It should blink in an alert colour, and it can optionally play a short tick for every shown second. Designers should be able to set in the inspector how many seconds the warning lasts, its colour, the blink speed and the sound.

When the warning is switched off, nothing should change. It should also stop the moment time runs out.

The component counts a float, timeToCompleteLevel, down from a per-level limit taken from the timeToCompleteLevels table. It subtracts Time.deltaTime every frame while the game is not paused. On the first frame below zero it shows TimesUpDialog, hides the controls, sets isTimeOver and sets Time.timeScale to 0. Every frame it writes the truncated remaining seconds and the full limit into timeTM, for example "9/50". Nothing else about the label ever changes, so the last seconds look exactly like the first ones and the level ends without warning.

I want the warning to live in this class, because this class owns both the countdown and the label. It also already decides when time is over. If I put it somewhere else, that code would have to read the private countdown or copy the truncation logic. Here it can reuse timeToCompleteLevel and isTimeOver directly, and it can reuse the same integer cast the label uses. That way the tick happens exactly when the shown number changes.

The settings become public fields with initializers: a threshold in seconds, a warning colour, a blink period and an optional AudioClip. Scenes that already carry the component have none of these serialized, so they pick up the initializer defaults. The same goes for the code that builds the bus with AddComponent<TimeController>() and then assigns brake, gas, the camera, the label and the dialog. It compiles unchanged and gets a ten-second red blink without any tick sound, because lowTimeTick stays null. A threshold of zero or less disables the warning completely, so a designer can restore today's behaviour per scene.

I also considered driving the warning from a coroutine, since the Delay helper hints at that style. That would create a second clock beside Update, which then needs starting, stopping and restarting around pause and time-up. A small per-frame method called from Update, just before the label text is written, keeps everything in the same order the countdown already uses. It runs after the time-up block, so it sees isTimeOver on the very frame it becomes true. I leave Delay as it is.

The blink is based on Time.time. I use Mathf.Repeat(Time.time, lowTimeBlinkPeriod): the first half of each period shows lowTimeColor and the second half shows the colour the label had at Start. Time.time does not advance while Time.timeScale is 0. The pause button and the time-up block both set timeScale to 0, so the blink simply freezes on whatever colour it had. It resumes when the game resumes, which seems right for a paused game. If the blink period is zero or less, the label stays solid in the warning colour instead of dividing by a zero-length period.

The tick uses the same value the label shows, (int)timeToCompleteLevel. I keep the last second that ticked in a private int, which Start resets to -1. The warning only runs while the remaining time is zero or more, so every shown second inside the window is non-negative. That means the first frame inside the window always differs from -1 and ticks once, and every later change of the shown number ticks once. The clip plays through AudioSource.PlayClipAtPoint at the camera's position. The component already holds a reference to that camera for the pause raycast, so no new AudioSource component or reference is needed.

To restore the label I capture timeTM.color in Start as the normal colour. Whenever the warning condition stops holding, I put that colour back and reset the tick tracker. The condition stops holding when time goes negative, when isTimeOver is set, or when the threshold is switched off. This matters on the time-up frame. The label's parent is hidden by ControlsHide at that moment, and if anything later calls ControlsShow, as the resume path does, the label must not come back stuck in red.

Example with a limit of 50 seconds and the default threshold of 10. At 30.2 seconds left, the label reads "30/50" in its normal colour, today and after the change. At 9.98 seconds left, today the label reads "9/50" in its normal colour. After the change it reads "9/50", shows the red phase or the normal phase depending on Time.time within the half-second cycle, and the tick clip plays once if one is assigned. At exactly 10.0 the condition timeToCompleteLevel <= lowTimeWarning already holds, so "10/50" is the first warned second.

Another example covers the end of the countdown. At 0.4 seconds left the label shows "0/50", warned, and ticks once for second 0. On the next frame the value drops to, say, -0.01. The time-up block runs, the warning check fails because the value is below zero and isTimeOver is now set, and the label colour returns to normal. Text, dialog, ad call and timeScale behave exactly as before, because I leave those lines alone.

There are some edge cases. Table entries of 0 start the countdown at zero, which already falls inside any positive threshold. Such a scene drops below zero on its first frame, before the warning check runs, so the warning never switches on. Those entries probably belong to scenes without this component anyway. Pausing inside the window does not tick again, because the shown second cannot change while the countdown is frozen by isGamePaused. A threshold larger than the level limit simply warns from the start, which a designer can choose deliberately.

The header comment describes what Update does step by step, so I extend it to mention the warning. I put the new fields next to the other inspector fields, with summary comments in the style already used for the limits table. I keep the private state next to the other private fields. No existing public name, static flag, text format or order of operations changes.

A test should pin down several things. Above the threshold the label keeps its Start colour. The first frame at or below the threshold switches the warning on and ticks exactly once. Each change of the truncated second ticks once more. Going below zero restores the normal colour and stops the ticks. A threshold of zero never changes the colour. Pausing with timeScale 0 inside the window produces no extra ticks.

@@ -1,8 +1,9 @@
 /*
  * Counts down a time limit for each level and ends the level when it runs out. Start picks the
  * limit by build index and resets the static flags. Update freezes time when the pause button is
- * clicked, subtracts frame time while not paused, and on the first frame below zero shows the
- * time-up dialog, hides the controls and stops time. GamePlayScript's Resume clears isGamePaused.
+ * clicked, subtracts frame time while not paused, warns the player by blinking the time label and
+ * ticking once per shown second when little time is left, and on the first frame below zero shows
+ * the time-up dialog, hides the controls and stops time. GamePlayScript's Resume clears isGamePaused.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +29,31 @@
 	public TextMesh showGoals;
 	public TextMesh showScore;
 	
+	/// <summary>
+	/// Seconds left at which the time label starts warning the player. Zero or less turns the
+	/// warning off.
+	/// </summary>
+	public float lowTimeWarning = 10f;
+	/// <summary>
+	/// Colour the time label blinks to while the warning is on.
+	/// </summary>
+	public Color lowTimeColor = Color.red;
+	/// <summary>
+	/// Length in seconds of one full blink. Zero or less keeps the label in lowTimeColor.
+	/// </summary>
+	public float lowTimeBlinkPeriod = 0.5f;
+	/// <summary>
+	/// Optional sound played each time the shown second changes while the warning is on.
+	/// </summary>
+	public AudioClip lowTimeTick;
+	
 	public Camera cam;
 	private RaycastHit hit;
 	private Ray ray;
 	private bool checkIt;
+	private Color normalTimeColor;
+	private bool isLowTimeWarning;
+	private int lastWarningSecond;
 	
 	/// <summary>
 	/// Limits in seconds, indexed by build index, so every scene that carries this component needs
@@ -53,6 +75,10 @@
 		checkIt = false;
 		isTimeOver = false;
 		isGamePaused = false;
+		
+		normalTimeColor = timeTM.color;
+		isLowTimeWarning = false;
+		lastWarningSecond = -1;
 	}
 	public void ControlsHide(){
 		brake.SetActive(false);
@@ -105,9 +131,44 @@
             isTimeOver = true;
 			Time.timeScale = 0;
 		}
+		// Warns while the time left is inside the low time window, and clears it once time is over.
+		UpdateLowTimeWarning();
 		// Shows whole seconds left over the full limit. The cast truncates toward zero, so 99.7
 		// shows 99 and -0.3 shows 0.
 		timeTM.text = ((int)timeToCompleteLevel).ToString() + "/" + timeToCompleteLevels[Application.loadedLevel].ToString();
+	}
+	
+	// Blinks the time label and ticks once per shown second while little time is left. Time.time
+	// stands still at timeScale 0, so the blink freezes while paused or after time is up.
+	void UpdateLowTimeWarning(){
+		bool warn = lowTimeWarning > 0 && !isTimeOver && timeToCompleteLevel >= 0 && timeToCompleteLevel <= lowTimeWarning;
+		if(!warn){
+			if(isLowTimeWarning){
+				StopLowTimeWarning();
+			}
+			return;
+		}
+		isLowTimeWarning = true;
+		if(lowTimeBlinkPeriod > 0 && Mathf.Repeat(Time.time, lowTimeBlinkPeriod) >= lowTimeBlinkPeriod * 0.5f){
+			timeTM.color = normalTimeColor;
+		}
+		else{
+			timeTM.color = lowTimeColor;
+		}
+		// Same truncation as the label, so the tick matches the shown number.
+		int shownSecond = (int)timeToCompleteLevel;
+		if(shownSecond != lastWarningSecond){
+			lastWarningSecond = shownSecond;
+			if(lowTimeTick != null){
+				AudioSource.PlayClipAtPoint(lowTimeTick, cam.transform.position);
+			}
+		}
+	}
+	
+	void StopLowTimeWarning(){
+		isLowTimeWarning = false;
+		lastWarningSecond = -1;
+		timeTM.color = normalTimeColor;
 	}
 	
 	private IEnumerator Delay(float t)
